On the before-connection events page, a macro picked in the browse dialog is silently ignored when the macro drop-down has no row for it. The previous macro stays selected and is the one saved. Likewise, a saved macro that the drop-down lacks but the dialog offers should appear selected when the page opens, not as a blank. The wait-for-exit checkbox also shows for some port-knock event types once a macro is selected, yet changing it there is never saved. It should show only when the event opens a macro. The page should show exactly what it will save.

The macro part of this page has two sources that nothing keeps in step. LoadSettings fills cbMacros through LoadMacroScriptTools with the page's Engine, while OnBrowseMacro builds its own list from the data source engine's MacroScriptTools followed by the global engine's GlobalMacroScriptTools. They probably overlap most of the time, but the code gives no guarantee, and the setter of SelectedConnection quietly assumes one.

That setter walks the rows of the combo, compares IDs and activates the first match. When no row matches, every callback returns false, the walk ends and nothing else happens. OnBrowseMacro has already accepted a non-null entry by then, so the user confirms a choice in a dialog and the page drops it without a sign.

Take a drop-down with rows for macros A and B, A active, and a pick of macro C in the dialog. Today neither A nor B matches, A stays active, and with OpenMacro chosen SaveInConnection stores A's ID. With the new setter, C gets a row of its own, that row becomes active, and the same save stores C's ID. A pick of B behaves as it does today, because the existing row is found before any row is created.

The same mismatch can show up when the page opens. If the stored macro ID has no row, the combo may well come up with nothing active. The save then keeps the stored ID, because it only writes one when SelectedConnection is non-null, so no data is lost, but the user sees an empty macro on an entry that really has one. Once the browse path can store such macros, this case becomes more likely, so solving only the first half would leave a page that saves C and then reopens blank.

I therefore want the load to finish with a second look: if nothing is selected and a macro ID is stored, search the macros the dialog offers and select the match through the same setter. The ID is saved with ToString, so I compare it against ToString of each candidate, ignoring case, since letter case carries no meaning in an identifier. If the macro exists in neither place, the combo stays as it was loaded and the stored ID survives a save exactly as it does now.

One alternative is to merge every macro the dialog offers into the drop-down on load. That changes the list for everyone, including people whose macros are all there already, and it still misses a macro that becomes available while the page is open. Adding a row only for a macro that is actually chosen or stored keeps the usual list untouched and covers that later case too.

Another alternative is to hold the picked macro in a separate field and leave the combo alone. The save would then be right but the page would still display the old macro or a blank, and choosing a row afterwards would need rules about which of the two wins. With a real row, the active row remains the only truth, and the getter needs no change at all.

Calling LoadMacroScriptTools again with the picked ID is tempting because it is a single line. It reads from the same Engine as before, though, so it would probably miss the same macro, and I would have to check whether a second call replaces the rows or appends to them. I prefer not to depend on that.

The new row needs the macro's name in the first column and the Connection in column 1, which is where the getter and the setter already look. The first column is probably the displayed text for the existing rows too, and that is worth confirming against LoadMacroScriptTools. Appending works only on a ListStore. If the combo's model is some other kind, the setter leaves the selection unchanged, which is no worse than today.

The checkbox is a separate symptom of the same disagreement between display and save. SetControlState hides chkWaitForExit for NoEvent, ShowNotification and PortKnockAlways, and otherwise shows it whenever a macro is selected. SaveInConnection, however, writes BeforeConnectionWaitForExit only in the OpenMacro case. The combo keeps its active row even while it is hidden, so the selected-macro condition does not protect the other event types.

Concretely, take an entry with OpenMacro, macro A and the wait flag off, and switch the event to PortKnockPreConnection. Today the macro combo disappears but the checkbox stays visible. Ticking it and saving stores the new event type and leaves the flag off, because that case just breaks. Under the new condition the checkbox disappears together with the combo, and it returns when the event is set back to OpenMacro with A still selected.

I considered saving the flag for the port-knock types instead, but the flag is about waiting for a macro to exit, and those types store no macro here. Writing it would also alter what is stored for existing entries. Hiding a control that has no effect is the safer direction. To stop the two rules from drifting again, both the visibility and the save should ask one question: whether the event type uses a macro. That also retires the switch, whose other cases are all empty. An event type the switch does not list still stores only its type, and the port-knock fields below it are still written for every type.

There are a few edges to respect. A row whose column 1 is empty would make the current comparison fail on a null; matching on the value being a Connection simply passes over it. Picking C twice must not create two rows, which the search-first order ensures. The stored lookup reads the data source and global engines while the page is being constructed, but only when a stored macro is not selected. Both should be available at that point, as browsing requires them anyway, though I would check that on a page opened without a live data source.

Tests should pin down a listed pick, an unlisted pick, and the same unlisted pick repeated, checking the number of rows and the saved ID each time. They should open the page with a stored ID that only the dialog's sources know, and with one that nobody knows, where saving must keep the old ID. Finally, for each event type with a macro selected, the checkbox should be visible only for OpenMacro, and the wait flag should change on save only there. The page is constructed from the connection alone and appended to a notebook, and that use needs no change.

@@ -5,6 +5,10 @@
  * event-type and macro change handlers re-run SetControlState. SaveInConnection writes the event
  * and macro fields according to the event type, then writes the port-knock fields unconditionally.
  * Save applies all of this to the view's own connection.
+ *
+ * The macro drop-down and the browse dialog are filled from different sources. A macro that is
+ * stored or picked but has no row in the drop-down is given one, so that the active row is always
+ * the macro that gets saved.
  */
 using System;
 using System.Linq;
@@ -41,6 +45,12 @@
         /// </summary>
         private readonly PortKnocksView portKnocksView = new PortKnocksView();
 
+        /// <summary>
+        /// Column of the macro drop-down that holds the Connection. The column before it holds the
+        /// displayed name.
+        /// </summary>
+        private const int MacroColumn = 1;
+
         public ConnectionEventsSettingsBeforeOpenView(Connection connection) : base(connection, ConnectionEditMode.DefaultSettings, GetGladePath())
         {
             // The knocks view is added before LoadSettings so the load fills a view that is
@@ -71,8 +81,8 @@
 
         /// <summary>
         /// The getter returns the Connection in column 1 of the active macro row, or null. The
-        /// setter selects the first row whose ID matches and stops by returning true. With no match
-        /// the selection stays unchanged. The only caller checks for null first.
+        /// setter selects the first row whose ID matches. With no match the macro is given a new
+        /// row, which is then selected. The callers check for null first.
         /// </summary>
         private Connection SelectedConnection
         {
@@ -88,15 +98,10 @@
             }
             set
             {
-                cbMacros.Model.Foreach((model, path, iter) =>
-                {
-                    if (((Connection)cbMacros.Model.GetValue(iter, 1)).ID != value.ID)
-                    {
-                        return false;
-                    }
-                    cbMacros.SetActiveIter(iter);
-                    return true;
-                });
+                if (TryFindMacroRow(value, out var row) || TryAddMacroRow(value, out row))
+                {
+                    cbMacros.SetActiveIter(row);
+                }
             }
         }
 
@@ -108,32 +113,20 @@
      
         public override bool SaveInConnection(Connection connectionToSave)
         {
-            connectionToSave.Events.BeforeConnectionEvent = EventType;
-            // Only OpenMacro writes extra fields. Other listed cases and unlisted values store
-            // only the event type.
-            switch (connectionToSave.Events.BeforeConnectionEvent)
-            {
-                case ConnectionEventType.NoEvent:
-                    break;
-                case ConnectionEventType.OpenMacro:
-                    // With no macro selected, the stored macro ID is kept, but the wait flag is
-                    // still saved.
-                    if (SelectedConnection != null)
-                    {
-                        connectionToSave.Events.BeforeConnectionMacroScriptID = SelectedConnection.ID.ToString();
-                    }
-                    connectionToSave.Events.BeforeConnectionWaitForExit = chkWaitForExit.Active;
-                    break;
-                case ConnectionEventType.PortKnockPreConnection:
-                    break;
-                case ConnectionEventType.PortKnockPostConnection:
-                    break;
-                case ConnectionEventType.PortKnockAfterDisconnection:
-                    break;
-                case ConnectionEventType.ShowNotification:
-                    break;
-                case ConnectionEventType.PortKnockAlways:
-                    break;
+            var eventType = EventType;
+            connectionToSave.Events.BeforeConnectionEvent = eventType;
+            // The macro fields are written only for the event type that shows their controls. Every
+            // other type stores just the event type.
+            if (UsesMacro(eventType))
+            {
+                // With no macro selected, the stored macro ID is kept, but the wait flag is still
+                // saved.
+                var macro = SelectedConnection;
+                if (macro != null)
+                {
+                    connectionToSave.Events.BeforeConnectionMacroScriptID = macro.ID.ToString();
+                }
+                connectionToSave.Events.BeforeConnectionWaitForExit = chkWaitForExit.Active;
             }
             // Written for every event type, so even NoEvent stores the current knock list,
             // interval, verbose level and protocol.
@@ -146,6 +139,45 @@
         }
         
         /// <summary>
+        /// Looks for the drop-down row that holds the given macro, comparing by ID. Rows without a
+        /// Connection are passed over.
+        /// </summary>
+        private bool TryFindMacroRow(Connection macro, out TreeIter row)
+        {
+            var found = false;
+            var match = TreeIter.Zero;
+            cbMacros.Model.Foreach((model, path, iter) =>
+            {
+                if (!(cbMacros.Model.GetValue(iter, MacroColumn) is Connection candidate) || candidate.ID != macro.ID)
+                {
+                    return false;
+                }
+                match = iter;
+                found = true;
+                return true;
+            });
+
+            row = match;
+            return found;
+        }
+
+        /// <summary>
+        /// Appends a row for a macro that the drop-down lacks. Returns false when the model is not
+        /// a ListStore and so cannot take one.
+        /// </summary>
+        private bool TryAddMacroRow(Connection macro, out TreeIter row)
+        {
+            if (!(cbMacros.Model is ListStore store))
+            {
+                row = TreeIter.Zero;
+                return false;
+            }
+
+            row = store.AppendValues(macro.Name, macro);
+            return true;
+        }
+
+        /// <summary>
         /// Fills the controls from the entry's before-connection event, as the after-disconnection
         /// page does for its own.
         /// </summary>
@@ -153,6 +185,8 @@
         {
             WidgetUtils.PopulateLocalized<ConnectionEventType>(cbEventType, value => value == Connection.Events.BeforeConnectionEvent);
             Client.Helpers.UIHelper.LoadMacroScriptTools(Engine, cbMacros, Connection.Events.BeforeConnectionMacroScriptID);
+            // The stored macro may come from the browse dialog and have no row yet.
+            SelectStoredMacro();
             chkWaitForExit.Active = Connection.Events.BeforeConnectionWaitForExit;
             // The knock list, interval and verbose level are loaded whatever the event type is,
             // matching the unconditional write on save.
@@ -163,16 +197,22 @@
             FillProtocol();
         }
 
+        /// <summary>
+        /// Decides both which macro controls are shown and whether their values are saved, so the
+        /// two cannot disagree.
+        /// </summary>
+        private static bool UsesMacro(ConnectionEventType eventType)
+        {
+            return eventType == ConnectionEventType.OpenMacro;
+        }
+
         private void SetControlState()
         {
-            // The macro widgets show only for OpenMacro. The wait checkbox needs an active macro
-            // row and an event type other than NoEvent, ShowNotification or PortKnockAlways. For
-            // example, OpenMacro with nothing picked hides it.
-            butBrowseMacro.Visible = cbMacros.Visible = EventType == ConnectionEventType.OpenMacro;
-            chkWaitForExit.Visible = EventType != ConnectionEventType.NoEvent &&
-                                     EventType != ConnectionEventType.ShowNotification &&
-                                     EventType != ConnectionEventType.PortKnockAlways &&
-                                     SelectedConnection != null;
+            // The macro widgets show only for OpenMacro. The wait checkbox also needs an active
+            // macro row, so OpenMacro with nothing picked hides it.
+            var usesMacro = UsesMacro(EventType);
+            butBrowseMacro.Visible = cbMacros.Visible = usesMacro;
+            chkWaitForExit.Visible = usesMacro && SelectedConnection != null;
         }
 
         private void FillProtocol()
@@ -185,6 +225,26 @@
         }
 
         /// <summary>
+        /// Selects the stored macro when the drop-down was loaded without it. A macro that the
+        /// browse dialog does not offer either leaves the selection as it is.
+        /// </summary>
+        private void SelectStoredMacro()
+        {
+            var storedID = Connection.Events.BeforeConnectionMacroScriptID;
+            if (SelectedConnection != null || string.IsNullOrEmpty(storedID))
+            {
+                return;
+            }
+
+            var storedMacro = GetBrowsableMacros().FirstOrDefault(macro =>
+                string.Equals(macro.ID.ToString(), storedID, StringComparison.OrdinalIgnoreCase));
+            if (storedMacro != null)
+            {
+                SelectedConnection = storedMacro;
+            }
+        }
+
+        /// <summary>
         /// The default protocol is returned when no protocol row is active.
         /// </summary>
         private InternetProtocol GetProtocol()
@@ -197,12 +257,19 @@
             return InternetProtocol.Default;
         }
 
+        /// <summary>
+        /// The data source's macro tools followed by the global ones.
+        /// </summary>
+        private Connection[] GetBrowsableMacros()
+        {
+            return EngineCurrencyManager.DataSourceEngine.MacroScriptTools
+                .Concat(EngineCurrencyManager.GlobalEngine.GlobalMacroScriptTools).ToArray();
+        }
+
         private void OnBrowseMacro(object sender, EventArgs args)
         {
-            // Lists the data source's macro tools followed by the global ones. A null result
-            // leaves the current macro selected.
-            var selectEntry = UIManager.ShowSelectEntry(EngineCurrencyManager.DataSourceEngine.MacroScriptTools
-                .Concat(EngineCurrencyManager.GlobalEngine.GlobalMacroScriptTools).ToArray());
+            // A null result leaves the current macro selected.
+            var selectEntry = UIManager.ShowSelectEntry(GetBrowsableMacros());
             if (selectEntry != null)
             {
                 SelectedConnection = selectEntry;
